RegisterPropertyDestroyer should guarantee that every teardown action handed to it is kept exactly once. Today a registration can be lost when two threads register at the same moment, leaving a property without cleanup, and an action passed as part of a combined delegate can be stored repeatedly and so torn down twice. Existing single-action and null registrations must behave as they do now.

RegisterPropertyDestroyer checks whether m_PropertyDestroyer already holds the delegate and, if not, combines it in with a compound assignment. That is a read, a search, another read and a write, with nothing holding the sequence together. The class comment says subscriptions are serialized on the instance, but this method carries no such protection. Take an empty field and two threads, one registering DestroyOriginYProperty and the other DestroyRectangularLengthProperty. Both can read null, each builds a list of one, and the later write wins. One action is then gone without any error, and whatever that property holds is never torn down through this list. With the method serialized, the second thread sees the first one's result and the list ends up with both.

The second flaw is in the comparison. GetInvocationList returns individual entries, while the argument is compared as a whole. If the list holds A and someone registers A + B, no entry equals the combined delegate, so the lookup gives -1 and the list becomes A, A, B. Registering A + B twice on an empty field gives A, B, A, B. That contradicts the comment's promise that the same destroyer registered twice runs once. Splitting the argument and checking each action separately gives A, B in both cases.

I use MethodImplOptions.Synchronized because the class already describes the instance as its lock for subscriptions, and a separate lock object would add a second convention for the same kind of delegate field. An interlocked compare-and-swap loop would also prevent lost writes, but it would have to repeat the duplicate search on every retry, which is more machinery than a rare, short operation deserves. The lock is reentrant and no destroyer is invoked while it is held, so registration itself does not introduce a lock-ordering problem through teardown code.

Some behaviour has to be preserved deliberately. Passing null is harmless today, since combining with null leaves the field as it was, so I need an explicit check before asking the argument for its invocation list. New actions still go at the end, in the order they arrive. StockSetupViewModel registers one method per call, and for that shape the outcome is the same as before apart from the race. A caller that passes A + A to an empty field will notice a difference: it gets two runs now and will get one, which is what the duplicate rule intends. The class comment should also say that registration is serialized and keeps each action once.

A test can use a small derived class that exposes registration and runs the collected actions. It should pin down A then A + B, A + B twice, A + A, and null on both an empty and a filled list, counting runs and checking order. A concurrent test registering many distinct actions should find all of them present. It still has to be checked how the teardown side reads the field, because this lock only orders registrations against each other and against other holders of the instance lock.

@@ -2,8 +2,9 @@
  * Exposes a native stock setup model to the managed UI with PropertyChanged and ErrorsChanged
  * events, holding one handle to the model and one handle observing it. The raw IStockSetup pointer
  * is read through the model handle. Subscriptions are serialized on the instance, raising copies
- * the delegate first, and per-property teardown actions are collected through
- * RegisterPropertyDestroyer. Disposal runs ReleaseResources, then the observer, then the model
+ * the delegate first. Per-property teardown actions are collected through
+ * RegisterPropertyDestroyer, which is serialized on the instance as well and keeps each action
+ * once. Disposal runs ReleaseResources, then the observer, then the model
  * handle, each in a finally. AssignStockReferences lets derived code wrap a native reference
  * collection in a managed StockReferenceCollection field.
  */
@@ -115,13 +116,31 @@
       }
     }
 
+    // Synchronized keeps the lookup and the rebuild of the multicast delegate together, so
+    // registrations from several threads cannot drop or duplicate a destroyer.
+    [MethodImpl(MethodImplOptions.Synchronized)]
     protected void RegisterPropertyDestroyer(Action destroyer)
     {
-      // A destroyer is added only if no equal delegate (same target and method) is already in the
-      // invocation list, so the same destroyer registered twice runs once.
-      if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), (object)destroyer) == -1)
-        m_PropertyDestroyer += destroyer;
+      // Registering null adds nothing. A combined delegate is split first, because the invocation
+      // list holds single actions and would never contain the combined one as a whole.
+      if (destroyer != null)
+      {
+        foreach (Action action in destroyer.GetInvocationList())
+        {
+          if (!IsPropertyDestroyerRegistered(action))
+            m_PropertyDestroyer += action;
+        }
+      }
       GC.KeepAlive(this);
+    }
+
+    private bool IsPropertyDestroyerRegistered(Action action)
+    {
+      // Delegates are equal when target and method are the same, so an action registered twice
+      // runs once.
+      bool registered = m_PropertyDestroyer != null
+        && Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), (object)action) != -1;
+      return registered;
     }
 
     [HandleProcessCorruptedStateExceptions]
